Printing from page script only ever looks in the first open layui-layer-iframe layer. With two or more layers open, PrintView does nothing if the element sits in a later layer, and ReportPrint sends an empty string for every report that is not in the first one, so the user gets no printout or blank reports without any message. Both calls should find each requested element in whichever open layer holds it, including reports spread over several layers, and print once. Where several layers hold the same id, the first still wins. Single-layer pages, pages without layers and missing elements should behave as they do now.

Both print calls begin by choosing a frame. PrintView and ReportPrint each walk the result of GetFrameNames, keep the first name that starts with layui-layer-iframe, and break. From there on only that one frame is visited, and nothing checks beforehand whether it contains the element that script asked for. The choice rests on the name alone.

That is fine while one layer is open. Once a second is open, the frame holding the report may be the second match, and the loop has already stopped. In PrintView the lookup by id then returns null and the callback ends without queuing anything. In ReportPrint the missing entry keeps its empty string and the helper is still called, which is worse in a way, because a print run starts with a blank report in it.

Take PrintView with the id "rep1:2", where layui-layer-iframe1 has no rep1 and layui-layer-iframe2 holds a div with that id. Today the loop settles on layui-layer-iframe1, GetElementById("rep1") gives null, and no print view opens. With the search continuing, the first frame leaves rep1 outstanding, the second supplies its markup, and the helper receives the full string "rep1:2", the css URL and that markup.

ReportPrint shows the other half. Suppose the ids are "a:1|b:2", which GetReports probably turns into the keys a and b, with a in the first layer and b in the second. Today the helper gets a filled in and b as an empty string. Afterwards both are filled, and the helper is still called only once, because printing waits until the search is over. Calling it per frame would split one print request into several, which nobody who passes two ids in one call would expect.

The simplest repair would be to choose a better single frame, for instance the last matching name on the theory that the newest layer is on top. I reject that. It swaps one guess for another, it would change which layer wins on pages that print correctly today, and it still can't serve reports that live in different layers. Asking each frame whether it has the element is the only test that answers the real question.

So the search becomes a shared private step, CollectMarkup, which takes the wanted ids and hands back a dictionary of the markup it found. Both methods need the same walk over the frames and differ only in what they do with the result. Keeping two copies of the lookup was tolerable when it was a short loop, but a search that spans several DOM visits is too easy to get subtly different in two places.

VisitDom delivers its document through a callback, so I can't assume the result is ready when the call returns. I therefore chain the visits: VisitNextFrame takes one name from a queue, visits that frame, and only from inside the callback decides whether to finish or move on. Starting every visit at once would need a counter to know when the last had answered, and the order of the answers would decide which frame wins. Chaining keeps the order that GetFrameNames gives and stops as soon as nothing is outstanding.

Order matters because two layers may well carry the same element id. An id leaves the missing list the moment it is found, so a later frame can't overwrite it. When the first layer holds the element, the result is the same as today. That does mean a stale copy in an earlier layer still beats a fresh one in a later layer. The present code has that preference too, and I don't want to change it under the same heading.

The case with no matching layer needs care. At present the name stays empty and is passed to GetFrame, and whatever comes back is used if it isn't null. Pages that print without any layer may depend on that, so the queue receives a single empty name when nothing matched. I do not add that fallback when layers exist but lack the element, since that would begin printing from a place that is never consulted in that situation now.

A frame that GetFrame can't resolve also has to be treated separately from a frame without the element. Today a null frame means no helper call at all, even for ReportPrint, whereas a visited frame with nothing in it means ReportPrint calls the helper with empty strings. The visited flag carries that difference: null frames are skipped, and if not one frame could be visited the completion callback never runs. If at least one was visited, it runs with whatever was found, possibly nothing.

Resolving names lazily has a small benefit too. A layer may close while an earlier one is being read, and in that case GetFrame most likely returns null for it and the walk goes on. If a frame disappears after its visit has been requested, the callback may never arrive and nothing prints. That exposure exists today with one frame, though a longer chain gives it a few more chances to occur.

An empty id string should keep its outcome as well. ReportPrint would then have no keys to look for, so the first visit finds the missing list already empty and completes at once, and the helper is called with an empty dictionary just as before. PrintView, with an empty element id, most likely finds nothing in any frame and stays silent.

What happens to the markup afterwards is untouched. ReportPrint still removes the first opening div tag and puts a bare one in its place, so an outer div with id "a" and class "x" still arrives without its attributes. It now loops over the found dictionary while writing into reports, which are two separate collections, so the copied key list that guarded that loop is no longer needed there. The printing is still queued onto the control through SafeBeginInvoke, and the signatures of both public methods stay as they are.

A check of this wants a page with two layers open. It should pin down that PrintView prints an element found only in the second, that ReportPrint with one report in each layer fills both and calls the helper once, and that an id present in both layers comes from the first. It should also cover a report that exists nowhere, which must still arrive as an empty string beside the ones that were found, and a page with no layer at all, which must act as it does now.

@@ -2,9 +2,10 @@
  * Hosts a Chromium browser control that gives page script two objects, external and loc, whose
  * functions print report markup, export Excel files, sign text, and return the time and a token.
  * The constructor creates the component container, registers those functions, then attaches CEF
- * handlers for keys, downloads, drag, load, creation and JavaScript dialogs. The print calls find
- * the first frame whose name starts with layui-layer-iframe and read element markup from its DOM
- * through VisitDom. They then queue the printing onto this control with UIHelper.SafeBeginInvoke.
+ * handlers for keys, downloads, drag, load, creation and JavaScript dialogs. The print calls go
+ * through the frames whose names start with layui-layer-iframe, one after another, and read each
+ * element's markup through VisitDom from the first frame that holds it. They then queue the
+ * printing onto this control with UIHelper.SafeBeginInvoke.
  * Script arguments are read by position through GetCefArg, so any missing argument arrives as an
  * empty string.
  */
@@ -237,6 +238,65 @@
             return id;
         }
 
+        /// <summary>
+        /// Looks up the elements with the given ids in all open layer frames and passes the markup
+        /// found, keyed by id, to done. Ids that no frame holds are left out of the dictionary. If
+        /// no frame can be visited at all, done is not called.
+        /// </summary>
+        private void CollectMarkup(IEnumerable<string> ids, Action<Dictionary<string, string>> done)
+        {
+            var frameNames = new Queue<string>();
+            foreach (var name in remoteBrowser.GetFrameNames())
+            {
+                if (name != null && name.StartsWith("layui-layer-iframe"))
+                {
+                    frameNames.Enqueue(name);
+                }
+            }
+            // Without any layer, the empty name is passed to GetFrame.
+            if (frameNames.Count == 0)
+            {
+                frameNames.Enqueue("");
+            }
+            VisitNextFrame(frameNames, new List<string>(ids), new Dictionary<string, string>(), false, done);
+        }
+
+        private void VisitNextFrame(Queue<string> frameNames, List<string> missing, Dictionary<string, string> found, bool visited, Action<Dictionary<string, string>> done)
+        {
+            while (frameNames.Count > 0)
+            {
+                var iframe = remoteBrowser.GetFrame(frameNames.Dequeue());
+                if (iframe != null)
+                {
+                    // The next frame is visited only from inside this callback, so the frames
+                    // answer in order and an id found in an earlier frame is not looked up again.
+                    VisitDom(iframe, (document, b) =>
+                    {
+                        foreach (var cc in missing.ToArray())
+                        {
+                            var divNode = document.GetElementById(cc);
+                            if (divNode != null)
+                            {
+                                found[cc] = divNode.AsMarkup;
+                                missing.Remove(cc);
+                            }
+                        }
+                        if (missing.Count == 0)
+                        {
+                            done(found);
+                            return;
+                        }
+                        VisitNextFrame(frameNames, missing, found, true, done);
+                    });
+                    return;
+                }
+            }
+            if (visited)
+            {
+                done(found);
+            }
+        }
+
         private void CefBrowser_ReportPrint(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             // Any exception here is discarded without logging, unlike ExportExcel.
@@ -266,53 +326,32 @@
 
         /// <summary>
         /// 打印
+        /// The element is taken from the first open layer frame that holds it.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="cssURL"></param>
         public void PrintView(string id, string cssURL)
         {
-            // Only the first frame whose name starts with layui-layer-iframe is used. If none
-            // matches, the empty name is passed to GetFrame.
-            var frameNames = remoteBrowser.GetFrameNames();
-            var layui_frame_id = "";
-            foreach (var name in frameNames)
-            {
-                if (name != null && name.StartsWith("layui-layer-iframe"))
-                {
-                    layui_frame_id = name;
-                    break;
-                }
-            }
-
-            var iframe = remoteBrowser.GetFrame(layui_frame_id);
-            if (iframe != null)
-            {
-                VisitDom(iframe, (document, b) =>
-                {
-                    var content = "";
-                    // Only the part before the first colon is an element id. For example, "rep1:2"
-                    // looks up rep1, while the full id string still goes to the print helper.
-                    var divId = id.Split(':')[0];
-                    {
-                        var divNode = document.GetElementById(divId);
-                        if (divNode != null)
+            // Only the part before the first colon is an element id. For example, "rep1:2"
+            // looks up rep1, while the full id string still goes to the print helper.
+            var divId = id.Split(':')[0];
+            CollectMarkup(new string[] { divId },
+                (found) =>
+                {
+                    // If no frame holds the element, nothing is printed and no error is raised.
+                    if (found.ContainsKey(divId))
+                    {
+                        // The markup includes the element's own tag.
+                        var content = found[divId];
+                        UIHelper.SafeBeginInvoke(this, delegate()
                         {
-                            // AsMarkup includes the element's own tag. If the element is missing,
-                            // nothing is printed and no error is raised.
-                            content = divNode.AsMarkup;
-
-                            UIHelper.SafeBeginInvoke(this, delegate()
-                            {
-                                SOLMERENPrint helper = new SOLMERENPrint(GlobalValue.RenvaNex);
-                                // Pending window messages are processed before the print view
-                                // opens.
-                                Application.DoEvents();
-                                helper.PrintView(id, cssURL, content);
-                            });
-                        }
+                            SOLMERENPrint helper = new SOLMERENPrint(GlobalValue.RenvaNex);
+                            // Pending window messages are processed before the print view opens.
+                            Application.DoEvents();
+                            helper.PrintView(id, cssURL, content);
+                        });
                     }
                 });
-            }
         }
 
         /// <summary>
@@ -333,42 +372,20 @@
 
         public void ReportPrint(string id, string cssURL)
         {
-            var frameNames = remoteBrowser.GetFrameNames();
-            var layui_frame_id = "";
-            foreach (var name in frameNames)
-            {
-                if (name != null && name.StartsWith("layui-layer-iframe"))
-                {
-                    layui_frame_id = name;
-                    break;
-                }
-            }
-            // Keys are copied into a list so that the DOM callback can assign reports[cc] while
-            // iterating over the list instead of the dictionary's own key collection.
+            // The reports may be spread over several layer frames; they are printed together once
+            // the search is over.
             var reports = GetReports(id);
-            var ss = new List<string>();
-            foreach (var key in reports.Keys)
-            {
-                ss.Add(key);
-            }
-            var iframe = remoteBrowser.GetFrame(layui_frame_id);
-            if (iframe != null)
-            {
-                VisitDom(iframe, (document, b) =>
+            CollectMarkup(reports.Keys,
+                (found) =>
                 {
                     //循环给content页面中报表附值
-                    foreach (var cc in ss)
-                    {
-                        var divNode = document.GetElementById(cc);
-                        if (divNode != null)
-                        {
-                            // Removes only the first opening div tag and puts a bare <div> in its
-                            // place. For example, <div id="a" class="x"><p>t</p></div> becomes
-                            // <div><p>t</p></div>, so the outer element's attributes are dropped.
-                            var regex = new Regex("<div[^>]*>", RegexOptions.Compiled);
-                            var val = divNode.AsMarkup;
-                            reports[cc] = "<div>" + regex.Replace(val, "", 1);
-                        }
+                    foreach (var cc in found.Keys)
+                    {
+                        // Removes only the first opening div tag and puts a bare <div> in its
+                        // place. For example, <div id="a" class="x"><p>t</p></div> becomes
+                        // <div><p>t</p></div>, so the outer element's attributes are dropped.
+                        var regex = new Regex("<div[^>]*>", RegexOptions.Compiled);
+                        reports[cc] = "<div>" + regex.Replace(found[cc], "", 1);
                     }
                     // Reports whose element was not found still reach the helper with an empty
                     // string.
@@ -379,7 +396,6 @@
                         helper.ReportPrint(id, cssURL, reports);
                     });
                 });
-            }
         }
 
         /// <summary>
